A failed ThreadUtils.tryLock costs more than a successful one. When another thread already holds the key, the call goes through the global lock table's monitor twice just to return null, so every caller probing busy keys adds contention for all other keys. Make the refused case cheaper. Results must stay the same: null when the key is busy, otherwise a ServerLock that releases on close.

Today tryLock first calls getCountedLock, which by its own comment finds or creates the lock and raises its count under the locks monitor. It then attempts the lock outside that monitor. If the attempt fails, the count has to be given back, so the method enters the locks monitor a second time, lowers the count and possibly removes the entry. That monitor is shared by all keys, so a refused attempt on one busy key makes unrelated keys queue behind bookkeeping that cancels itself out.

The early count exists only because the attempt happens after the monitor is released: without it, the entry could vanish between lookup and attempt. ReentrantLock.tryLock without a timeout never waits, so I can make the attempt while still holding the monitor. The lookup and the attempt then form a single step, and I raise the count only once the lock is actually taken. A refused attempt has nothing to undo. The same would be wrong for a blocking lock call, which could sit on the monitor for as long as the holder keeps the key, so getCountedLock keeps its count-first contract for callers that wait. Swapping the map for a concurrent one would be a much wider change, since the counts are guarded by the same monitor.

Take a key that another thread holds with count 1. Under the present lines the count goes to 2, the attempt fails, the monitor is entered again, the count returns to 1 and the result is null. Under the new lines the monitor is entered once, the attempt fails, the count stays at 1 throughout and the result is null. For a key with no entry, both versions create a lock, end with count 1 and return a ServerLock; the monitor is entered once either way, with the attempt now adding a little time inside it.

A freshly created lock must not be left in the map with count 0. It cannot be, because no other thread can reach it until the monitor is released, so its first attempt always succeeds. If the calling thread already holds the lock, the reentrant attempt succeeds and the count rises by one, as it does now. I keep the TryLockCloser call outside the monitor, because the first use may have to link the call site and other keys should not wait for that. Two comments need to follow: the one on CountedLock, which ties the count to getCountedLock callers, and the one on getCountedLock, which cites tryLock as undoing the count.

FilePersistence returns the result of tryLock directly, so the null contract has to hold exactly. A test should hold a key in one thread, check that a second thread gets null, close the first lock and check that the second thread can then take the key. It is also worth repeating refused attempts while another thread waits in getLock, to confirm that the waiter still acquires the lock and that the entry disappears after the last close.

@@ -270,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// A non-fair ReentrantLock. Its count records how many getCountedLock callers still
+		/// A non-fair ReentrantLock. Its count records how many getLock and tryLock callers still
 		/// reference it, including threads that are still waiting to lock it.
 		/// </summary>
 		[System.Serializable]
@@ -477,7 +477,7 @@
 
 		/// <summary>
 		/// Finds or creates the lock for key and raises its count under the locks monitor. It does
-		/// not acquire the lock; callers must either lock it or undo the count, as tryLock does.
+		/// not acquire the lock; the caller must lock it and later close it to lower the count.
 		/// </summary>
 		private static CountedLock getCountedLock(object key)
 		{
@@ -688,31 +688,31 @@
 
 		public static ServerLock tryLock(object key)
 		{
-			// The count is raised before the attempt, so the entry cannot be removed between
-			// lookup and tryLock.
-			CountedLock countedLock = getCountedLock(key);
-			if (countedLock.tryLock())
-			{
-				// On success, closing the result runs a(CountedLock), which unlocks and releases
-				// the reference.
-				return TryLockCloser.value.GetTarget().Invoke(countedLock);
-			}
+			CountedLock countedLock;
 			HashMap obj;
 			System.Threading.Monitor.Enter(obj = locks);
 			try
 			{
-				// On failure, the reference taken by getCountedLock is given back, and the entry
-				// is removed if no one else holds it.
-				if (--countedLock.count == 0)
-				{
-					locks.remove(key);
-				}
+				countedLock = (CountedLock)locks.get(key);
+				if (countedLock == null)
+				{
+					countedLock = new CountedLock(key);
+					locks.put(key, countedLock);
+				}
+				// tryLock never waits, so it may run under the monitor. A new lock is not yet
+				// reachable by other threads and always succeeds, so no entry stays at count 0.
+				if (!countedLock.tryLock())
+				{
+					return null;
+				}
+				countedLock.count++;
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(obj);
 			}
-			return null;
+			// Closing the result runs a(CountedLock), which unlocks and releases the reference.
+			return TryLockCloser.value.GetTarget().Invoke(countedLock);
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
